Two form tests, the asset check and the unread required document, leave the viewer and send their next command without knowing the form is back in front. That command can land on the wrong screen and fail the test for no real fault. Both should carry on only once the form is showing again.

Both tests check the text starting with "opened: " on the viewer screen, send "back", and go straight on. Nothing between "back" and the next command looks at which screen is in front. In the asset check the next step is a map tap, which the comment there says happens on the form. In the document test it is "tab 0", which also only makes sense on the form. The cause is the same in both: going back is treated as finished as soon as it has been sent.

Take the document test with a viewer that is slow to close. Today "tab 0" follows "back" at once and can reach the viewer, so the form probably stays on its Documents tab and the later check of tab 0 fails although the warning logic is fine. With the new lines, "back" is followed by a wait for "FormActivity", and "tab 0" goes out only after that. With a viewer that closes quickly, the wait is met at once and the test runs as it does now.

I could put a "wait" command after each "back", but a pause does not say which screen is showing, while ScreenWith names the one that is needed. I could also repeat the ScreenWith line in both tests. Since both already share the same pair of steps, checking the viewer and going back, I prefer one small helper, CloseViewer, beside Save. It keeps the wait from being forgotten the next time a test opens something in the viewer.

The expected text is passed in whole, so the asset check still demands its full link and the document test still accepts anything after "opened: ". No check gets weaker. One assumption still has to be checked: that the viewer screen's own text does not contain "FormActivity", because then the wait would be met too early. That would leave the tests no worse than now. No separate test is needed for the helper, as both callers exercise it.

@@ -49,6 +49,18 @@
             // accept tap from arriving early.
             device.ScreenWith("image ImageView image");
             device.Send("tap accept");
+            device.ScreenWith("FormActivity");
+        }
+
+        /// <summary>
+        /// Checks what the viewer has opened, then goes back and waits for the form.
+        /// </summary>
+        static void CloseViewer(Device device, string opened)
+        {
+            Assert.Contains(opened, device.ScreenWith("viewer"));
+            device.Send("back");
+            // The viewer may still be in front right after back is sent, so the next command has
+            // to wait until the form shows again.
             device.ScreenWith("FormActivity");
         }
 
@@ -263,8 +275,7 @@
                 Assert.Contains("textBox EditText \"ABC-1234\"", device.ScreenWith("FormActivity"));
                 // The label at index 4 opens its link in the viewer, and back returns to the form.
                 device.Send("tap input_label 4");
-                Assert.Contains("opened: https://example.com/manual", device.ScreenWith("viewer"));
-                device.Send("back");
+                CloseViewer(device, "opened: https://example.com/manual");
                 // The first map tap, on the form, only opens the map screen. The point tapped
                 // there and copied back is what the form shows and stores, as latitude and
                 // longitude joined by a pipe.
@@ -467,8 +478,7 @@
                 Assert.Contains("Safety rules", screen);
 
                 device.Send("row FormDocumentList 0");
-                Assert.Contains("opened: ", device.ScreenWith("viewer"));
-                device.Send("back");
+                CloseViewer(device, "opened: ");
                 // Back on tab 0 after the required document has been viewed, the warning is gone.
                 device.Send("tab 0");
 
